GetSensorDistance adds up sensor distances in whatever order the list happens to hold. The figures are only right if SortSensors ran after the last sensor was added. A sensor added later, or a list that was never sorted, gives a wrong distance and ratio for alarm events. Sensors that share an FNumber also come out in an arbitrary order after sorting, because the sort is not stable.

The distance to a sensor should follow the sensor chain order (FNumber, with ties kept in the order they were added) no matter how the list is currently arranged. Sorting should never change any distance.

The perimeter is a plain list of TSensor entries, and GetSensorDistance walks that list from the start. It adds every sensor's Distance to CoreDistance. It also adds each Distance to Result while IsCore is true, and clears IsCore once it meets the sensor whose Element.SDN equals the requested SDN. Result is therefore the sum of everything up to and including the requested sensor in list position. The ratio is Result divided by the total. Nothing in the method checks FNumber. The file's header comment says this outright: correctness depends on SortSensors having put the sensors in FNumber order.

That dependency is fragile. Sensors reach the perimeter through Perimeter.Add in the driver, one at a time. If a sensor is added after the last SortSensors call, or if a code path forgets to sort, the list position no longer matches the chain position. The distances then handed to OnEvent, which the perimeter list builds from GetSensorDistance for alarm and event messages, silently point to the wrong place on the fence.

Here is an example. The list holds three sensors in this stored order: FNumber 3 with distance 30, FNumber 1 with distance 10, and FNumber 2 with distance 20. I ask for the FNumber 2 sensor. Today the walk adds 30, then 40, then 60, and only then meets the match. It returns 60 with a ratio of 1, so the alarm appears at the far end of the perimeter. In chain order the answer should be 10 + 20 = 30 with a ratio of 0.5.

There is a second, quieter problem in SortSensors. It calls List.Sort with a comparison on FNumber, and List.Sort is introspective and not stable. If two sensors share an FNumber, their relative order after sorting is arbitrary. GetSensorDistance follows list order, so the distance for one of them can change just because the list was sorted again. Example: FNumber 1 with distance 10 (sensor A) and FNumber 1 with distance 20 (sensor B), in that order. Asking for A gives 10, but after a sort that swaps them it gives 30.

The fix I want is that the distance is defined by chain order alone. Chain order means FNumber ascending, with ties broken by position in the list. GetSensorDistance then no longer cares whether SortSensors ran. I also make SortSensors produce exactly that order, so sorting never moves a distance.

I considered keeping the list sorted at insertion instead, by hiding List.Add with a new Add that inserts in place. List.Add is not virtual, so anything that reaches the perimeter as a List<TSensor> or an IList would bypass it. The guarantee would depend on the static type at each call site. Making the computation itself order-independent is the only version that holds regardless of how the list got its contents. It also leaves Add, SortSensors and every caller's signature untouched.

For the computation, I first find the target sensor's index with a small lookup that returns the first list entry whose Element.SDN matches, or -1. First-match matches today's behaviour with duplicate SDNs, where IsCore turns off at the first hit. The summing loop still adds every Distance to CoreDistance. It adds a sensor's Distance to Result when there is no target, or when that sensor does not come after the target in chain order. Chain order uses one comparison helper: FNumber via CompareTo, and list index when FNumber is equal. The target compared with itself gives 0, so it is included, just as today. The method stays linear: one pass to find the target and one pass to sum.

SortSensors becomes a stable sort under that same comparison. I pair each sensor with its current index in a list of KeyValuePair<int, TSensor>, sort the pairs with the helper, and write the sensors back through the indexer. KeyValuePair lives in System.Collections.Generic, which the file already imports, so nothing new is needed. The lambda still passes the sensors' FNumber through CompareTo, so the primary key is the same as before. The only difference is that ties now keep their prior relative order instead of being shuffled.

Edge cases behave as today. An empty perimeter finds no target, the loop does nothing, and the method returns 0 with ACoreDistance left at 0 because the CoreDistance > 0 guard stays. An unknown SDN sets the target to -1, so every sensor counts: the full total with a ratio of 1, same as now. Sensors with zero distance add nothing either way. FNumber is a double but is only ever set from an int in the constructor, so NaN ordering does not arise.

For a list already sorted with distinct FNumbers, the new rule includes exactly the prefix the old walk included. The summation even runs in the same list order, so the doubles come out bit-for-bit identical. Callers who sort after loading, as the driver probably does, see no difference. Only unsorted or tied lists change, and those now give the chain-order answer that was intended. The ratio in the three-sensor example goes from 1 to 0.5, and in the tie example A stays at 10 after any number of sorts.

Some comments have to follow. The header comment claiming reliance on SortSensors becomes false and needs to describe chain order instead. The worked example inside GetSensorDistance talks about "the second sensor" and should talk about FNumber positions, including the stored-last case. The SortSensors body gets a note on why it avoids relying on List.Sort's ordering of ties. I also add short doc comments to TSensor's FNumber and Distance to say that FNumber fixes the chain position and that a sensor's Distance counts toward its own distance. The field names and types stay as they are, because the driver constructs TSensor directly.

Nothing else in the class is affected. Command, SetIsArmed and SetSensorState still walk the list in stored order. Their event order is unchanged, because this task concerns only where a sensor sits for distance purposes.

Tests should pin down four things. Distances for an unsorted list must match the same list after SortSensors. With the three-sensor example, asking for FNumber 2 must give 30 and 0.5 whether it is stored first or last. Two sensors with equal FNumber must keep their distances across repeated SortSensors calls. The existing cases must still hold: an unknown SDN gives the full total with ratio 1, and an empty perimeter gives 0 and 0.

@@ -3,8 +3,9 @@
  * events and sensor state changes, which it reports through IEvents. Command checks sensor states
  * and reports malfunctioning sensors through the owning TPerimeterList. It then calls SetIsArmed,
  * which acts only on a real change or on the first update after construction or Reload.
- * GetSensorDistance adds up distances in list order, so it relies on SortSensors having put the
- * sensors in FNumber order.
+ * GetSensorDistance adds up distances in chain order (FNumber, ties in list order), so it gives
+ * the same result whether or not SortSensors has run; SortSensors puts the list into that same
+ * order and never changes a distance.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,35 @@
 		}
 
 		/// <summary>
+		/// Найти индекс датчика по SDN
+		/// </summary>
+		private int IndexOfSensor(int ASDN)
+		{
+			// The first sensor with this SDN in list order is taken, -1 when there is none.
+			for (int i = 0; i < Count; ++i)
+				if (this[i].Element.SDN == ASDN)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Получить относительную дистанцию до датчика
 		/// </summary>
 		public double GetSensorDistance(int ASDN, out double ACoreDistance)
 		{
 			double Result = 0;
 			double CoreDistance = 0;
-			bool IsCore = true;
+			int Target = IndexOfSensor(ASDN);
 			ACoreDistance = 0;
-			// Example: with distances 10, 20 and 30, asking for the second sensor gives 30 and a
-			// ratio of 0.5; an unknown SDN returns the full 60 and a ratio of 1.
+			// Sensors count in chain order (FNumber, ties in list order), whatever the list order.
+			// Example: with distances 10, 20 and 30 for FNumber 1, 2 and 3, asking for the sensor
+			// with FNumber 2 gives 30 and a ratio of 0.5 even when it is stored last; an unknown
+			// SDN returns the full 60 and a ratio of 1.
 			for (int i = 0; i < Count; ++i)
 			{
 				CoreDistance += this[i].Distance;
-				if (IsCore)
+				if (Target < 0 || CompareChainOrder(this[i], i, this[Target], Target) <= 0)
 					Result += this[i].Distance;
-				if (this[i].Element.SDN == ASDN)
-					IsCore = false;
 			}
 			if (CoreDistance > 0)
 				ACoreDistance = Result / CoreDistance;
@@ -148,7 +161,25 @@
 		/// </summary>
 		public void SortSensors()
 		{
-			Sort((sensor1, sensor2) => sensor1.FNumber.CompareTo(sensor2.FNumber));
+			// List.Sort is not stable, so the current index goes along as a tie-break; sensors
+			// with equal FNumber keep their order and no distance changes by sorting.
+			List<KeyValuePair<int, TSensor>> Ordered = new List<KeyValuePair<int, TSensor>>(Count);
+			for (int i = 0; i < Count; ++i)
+				Ordered.Add(new KeyValuePair<int, TSensor>(i, this[i]));
+			Ordered.Sort((pair1, pair2) => CompareChainOrder(pair1.Value, pair1.Key, pair2.Value, pair2.Key));
+			for (int i = 0; i < Ordered.Count; ++i)
+				this[i] = Ordered[i].Value;
+		}
+
+		/// <summary>
+		/// Сравнение датчиков по порядку в цепочке
+		/// </summary>
+		private static int CompareChainOrder(TSensor ASensor1, int AIndex1, TSensor ASensor2, int AIndex2)
+		{
+			int Result = ASensor1.FNumber.CompareTo(ASensor2.FNumber);
+			if (Result == 0)
+				Result = AIndex1.CompareTo(AIndex2);
+			return Result;
 		}
 
 		/// <summary>
@@ -165,8 +196,14 @@
 	/// </summary>
 	public class TSensor
 	{
+		/// <summary>
+		/// Position of the sensor in the chain; equal numbers keep their list order.
+		/// </summary>
 		public readonly double FNumber;
 		public readonly TElement Element;
+		/// <summary>
+		/// Length counted toward the distance of this sensor and of every sensor after it.
+		/// </summary>
 		public readonly float Distance;
 
 		public TSensor(TElement AElement, int ANumber, float ADistance)
